The status text of the list-and-detail control goes stale when the list changes without the selection changing. With "Customer: 3 of 5" on screen, removing or adding another row leaves the old position and count in place, and "No data found." can stay above a list that has since been filled. Once a position has been shown, the text should follow the rows, a replaced list and a renamed application. If rows exist but none is selected, it should read "0 of 5". The "Add a new" prompt must survive row changes, and the selection must not move.

The status text is a sentence about three things: the application name, the selected index and the number of rows. Today it is composed at the end of SetListView, from the index read there and a count taken at the start of the method, and then nothing looks at those inputs again. The text is correct at the moment it is written and stays correct only while none of the three moves.

SetListView is probably reached through a selection change, which explains why the gap is easy to overlook. Picking another row refreshes everything. Removing a row the user has not selected, or appending one, does not change which item is selected, so a ListBox raises no selection event for it. The number on screen is then wrong until the user clicks somewhere else.

Take an application name of "Customer", five rows and a selected index of 2. The text is "Customer: 3 of 5". Now the first row is removed from outside. The selected record is still the same one, but it sits at index 1 of four rows. Under the present lines the text remains "Customer: 3 of 5", which is wrong in both numbers. Under the new lines it becomes "Customer: 2 of 4". If a row is appended to the original five instead, the present text again stays put and the new one reads "Customer: 3 of 6".

The second example is the empty list. With no rows the text is "Customer: No data found.", and if five rows are then loaded and nobody selects one, that sentence stays above a visibly full list. The new lines give "Customer: 0 of 5". I considered a separate wording for having no selection, but the existing formula already yields zero for an index of -1, it is honest, and it adds no new phrase to the interface.

The natural signal is the collection change notification on the list's Items. ItemCollection offers it through INotifyCollectionChanged, and it covers rows added directly as well as rows arriving through a bound source, including a wholesale reset. PropListView is where the control receives its list, so its setter is the right place to subscribe. That costs one using directive for System.Collections.Specialized and asks nothing of derived classes.

The cheaper looking alternative is to call SetListView whenever the rows change. I reject it because that method does more than write text: it assigns SelectedIndex, can run the detail transfer, and calls SetToolbar. A row appended in the background should not select anything or touch a half-edited detail area. So the text needs to be separable from the rest, and I move its composition into a small ShowStatus method that only reads the list and writes sInformation.

ShowStatus has to know which sentence is current, because there are two. After New is called the status reads "Add a new " followed by the application name, and a row arriving while the user types a new record must not turn that into a position. I therefore keep a private StatusTextType with the values None, Position and AddNew. SetListView sets Position, the branch that calls New sets AddNew, and both then go through ShowStatus, so each sentence is composed in one place only.

The None value matters more than it looks. A derived class may well assign PropListView and fill the list while it is still being constructed, and I do not know that sInformation is ready by then. Until one of the two existing paths has written a text, row changes, a new list and a new name all leave the status area alone. That keeps early start-up exactly as quiet as it is now, and it means ShowStatus touches sInformation only once one of those two paths has been reached.

The setter must also let go of the list it held before. Otherwise a control given a second list would keep reacting to the first, and one given the same list twice would react twice to every change. Detaching from the old list before attaching to the new one covers both cases. A null assignment is accepted today, so it stays accepted: the old list is released, nothing is attached, and a position text is simply left as it was because there is nothing to count.

Replacing the list while a position is showing refreshes the text at once, since the old numbers describe a list the control no longer holds. The same reasoning applies to PropApplication: the name is part of both sentences, so a rename rewrites whichever one is current. With "Customer: 3 of 5" showing, assigning "Client" gives "Client: 3 of 5" instead of waiting for the next selection. In the add state the prompt becomes "Add a new Client".

I do not make the new handler consult IsIgnoreChanges. That flag is raised around New so that changes made there are ignored, and the danger it guards against is most likely re-entry through the selection. Writing a status string changes neither the selection nor the rows, so it cannot loop. If New inserts a blank row, the position may be rewritten for an instant, but the prompt is set directly afterwards in the same call, so the user ends up with the same text as today.

Order of notification deserves a check. If the handler ran before the ListBox had adjusted its own SelectedIndex, the removal example would give a mixed answer such as "3 of 4". The ListBox should be listening to its own Items before any outside code can subscribe, so its index ought to be settled by the time ListView_ItemsChanged runs. I rely on that, and it is the first thing a test should pin down, with a removal above the selected row and an insertion above it.

Other tests worth having are the empty list filled without a selection, a row added during the add state with the prompt intact, a second list assigned and the first one then modified without effect, and rows added before any text has been written. Each should also assert that SelectedIndex is not changed by the control. These need a derived class with trivial overrides and a text element for sInformation, on a thread suited to WPF controls.

There are two consequences to accept. A derived class that writes its own message into sInformation while a position is current will see it replaced at the next row change, where previously it lasted until the next selection; whether any does so still has to be checked. And if saving a new record adds a row without selecting it, the prompt remains, as it does now. Guessing that an arriving row is the saved one would be wrong whenever the list refreshes for another reason, so I leave that to the next selection change.

@@ -9,6 +9,7 @@
 namespace Dorsavan.Xaml.Framework
 {
     using System;
+    using System.Collections.Specialized;
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
@@ -74,6 +75,23 @@
         /// </summary>
         private ListBox listView;
         private String sApplication;
+
+        /// <summary>
+        /// The texts this class writes into the status area. None holds until the first of them is
+        /// written, and until then ShowStatus leaves the status area alone.
+        /// </summary>
+        private enum StatusTextType
+        {
+            None,
+            Position,
+            AddNew
+        }
+
+        /// <summary>
+        /// The text that is current in the status area, so that ShowStatus can compose it again
+        /// when the list or the application name changes.
+        /// </summary>
+        private StatusTextType statusTextType = StatusTextType.None;
         private GlobalMethodClass globalMethod = new GlobalMethodClass();
 
         /// <summary>
@@ -115,13 +133,35 @@
         public ListBox PropListView
         {
             get { return this.listView; }
-            set { this.listView = value; }
+            set
+            {
+                // The old list is released first, so assigning a second list, or the same list
+                // again, never leaves more than one subscription behind.
+                if (this.listView != null)
+                {
+                    ((INotifyCollectionChanged)this.listView.Items).CollectionChanged -= this.ListView_ItemsChanged;
+                }
+
+                this.listView = value;
+
+                if (this.listView != null)
+                {
+                    ((INotifyCollectionChanged)this.listView.Items).CollectionChanged += this.ListView_ItemsChanged;
+                }
+
+                this.ShowStatus();
+            }
         }
 
         public String PropApplication
         {
             get { return this.sApplication; }
-            set { this.sApplication = value; }
+            set
+            {
+                // Both status texts contain the name, so the current one is written again.
+                this.sApplication = value;
+                this.ShowStatus();
+            }
         }
         
         public int NextFunction
@@ -159,7 +199,6 @@
         {
             int nIndexDefault;
             int nRecordCount;
-            int nIndex;
 
             nRecordCount = this.listView.Items.Count;
             nIndexDefault = -1;
@@ -188,18 +227,49 @@
             // suppressed.
             this.SetToolbar();
 
-            nIndex = this.listView.SelectedIndex;
-            if (nRecordCount > 0)
-            {
-                this.sInformation.Text = this.sApplication + ": " + (nIndex + 1) + " of " + nRecordCount;
-            }
-            else
-            {
-                // An empty list gets a "No data found." message in place of a position.
-                this.sInformation.Text = this.sApplication + ": No data found.";
-            }
-        }
-
+            this.statusTextType = StatusTextType.Position;
+            this.ShowStatus();
+        }
+
+        /// <summary>
+        /// Composes the current status text from the list and the application name. It only reads
+        /// the list, so it is safe to call at any time without moving the selection or touching
+        /// the detail area.
+        /// </summary>
+        private void ShowStatus()
+        {
+            if (this.statusTextType == StatusTextType.AddNew)
+            {
+                this.sInformation.Text = "Add a new " + this.sApplication;
+            }
+            else if ((this.statusTextType == StatusTextType.Position) && (this.listView != null))
+            {
+                int nRecordCount = this.listView.Items.Count;
+
+                if (nRecordCount > 0)
+                {
+                    // With no row selected the index is -1, so the text reads "0 of 5".
+                    this.sInformation.Text = this.sApplication + ": " + (this.listView.SelectedIndex + 1) + " of " + nRecordCount;
+                }
+                else
+                {
+                    // An empty list gets a "No data found." message in place of a position.
+                    this.sInformation.Text = this.sApplication + ": No data found.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the position text in step with rows that come and go without a selection change.
+        /// The prompt for a new record stays until a position is shown again.
+        /// </summary>
+        private void ListView_ItemsChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.statusTextType == StatusTextType.Position)
+            {
+                this.ShowStatus();
+            }
+        }
 
         private void TransferDataToDetail()
         {
@@ -247,7 +317,8 @@
                 this.IsIgnoreChanges = true;
                 this.New();
                 this.IsIgnoreChanges = false;
-                this.sInformation.Text = "Add a new " + this.sApplication;
+                this.statusTextType = StatusTextType.AddNew;
+                this.ShowStatus();
             }
         }
 
